Two states of the same run can only be compared as a whole. When Equals says they differ, a caller cannot tell whether the flag changed, the clock was restarted, the run was renamed or it is a different run, and has to compare twenty properties by hand to find out. A run should be able to report which kinds of its data differ from an earlier state, and count everything as changed when there is no earlier state. Equality must keep giving the answers it gives today and must never disagree with that report.

Run carries several quite different kinds of data in one flat object: identifiers, descriptive text, start times, finishing rules, the current flag and track state, and flag totals. The only question it answers about two of its states is whether they are equal. Equals is one long chain of twenty property comparisons joined with &&, so the outcome is a single bool and the information about which comparison failed is lost.

That is a poor fit for an object that describes something live. A run under way probably sees its flag totals move far more often than its name or lap limit, and a consumer that redraws a title, restarts a clock or changes a flag colour wants to react to different parts. Today each such consumer has to write its own list of property comparisons and keep it right as the class grows.

Take two states that match in everything except CurrentTrackState. The present Equals walks down to that comparison, gets false and returns false. Now take two states where StartTime goes from 0 to 90 and Active from false to true. Equals stops at StartTime and again returns false. The caller receives the same answer for a track state change and for a start, although it surely wants to treat them differently.

I want ChangesSince to take the earlier state and return a flags value, RunChanges, with one bit per kind of data. In the first example it gives CurrentFlags and nothing else. In the second it gives Clock, because StartTime and Active both belong to that group. If a flag total moves as well in the second case, the result is Clock combined with FlagTotals, which is 4 plus 32, or 36 as a number.

The grouping is the real design decision. Identity takes the six identifiers, including TrackSolutionId, since that is a reference to something else and not a description of the run. Description takes Name, Preamble and RunType. Rules takes FinishAtLap, MinLapTime and StopClockUnderRed. CurrentFlags and FlagTotals take two properties each, because the momentary state and the accumulated totals presumably change at very different rates.

Clock holds StartTime, ElapsedStartTime, TimeToGo and Active. TimeToGo is the one I hesitate over, because it can be read as a fixed limit and would then sit beside FinishAtLap. Its name suggests time remaining, though, and whoever shows a clock needs to hear about it in either reading. Putting it under Rules would risk reporting a rule change each time the value moves, which is the worse mistake.

I consider returning a list of property names instead. It is more precise, but it ties callers to strings, allocates on every comparison and leaves them to sort twenty names into kinds themselves. One bit per property has a similar drawback, with a wide enum that nobody tests without masks. Six groups answer the question a consumer actually has, and anyone who needs the exact property can look at the few inside the reported group.

The other danger is two lists of the same properties that slowly drift apart. If ChangesSince had its own comparisons next to the chain in Equals, a property added to one and forgotten in the other would let two runs be unequal with nothing reported as changed. So the comparisons move into six private helpers, one per group, and both methods go through them. Equal then means exactly that no group differs, by construction.

It is tempting to write Equals simply as ChangesSince returning None. I prefer to keep the && chain over the helpers, because ChangesSince always evaluates every group while equality can stop at the first difference. It also matters for FlagTotalTime and FlagTotalLaps, whose own == operators run code outside this class. The present chain reaches them only after the comparisons up to CurrentTrackState succeed. With SameFlagTotals last, they are reached only when all the other properties match, so equality never calls those operators in a case where it does not call them already.

Since the helpers only regroup comparisons joined with &&, the order changes but the answer does not. Every one of the twenty properties has to appear in exactly one helper: six in identity, three in description, four in clock, three in rules, two in current flags and two in flag totals, which adds up. The flag totals keep using ==, so separate objects with identical content still count as equal, and the comment that says so moves along with them.

For a missing earlier state I return All. The natural case is the first time a consumer meets a run, when it has to draw everything, and All lets that go through the same path as a later update. Throwing would force each caller to special-case the first state. The null check uses the class's own ==, which resolves null through EqualityComparer and so does not recurse into Equals. Comparing a run with itself gives None, as long as the flag total operators treat an object as equal to itself, which they probably do.

ChangesSince does reach the flag total operators even when earlier groups already differ, so a run whose totals are unset depends on those operators coping with null. They probably do, in the way Run's own operator does, but that still has to be checked. I do not stop at an Identity difference either: a caller that gets Identity knows it holds a different run and can ignore the other bits, while a caller replacing one run by another may still want them.

Some comments have to follow. The header says GetHashCode hashes the same set in the same order as Equals, and the order part stops being true, so it should speak only of the same set. The hash itself stays as it is, since equal runs still agree on every property it mixes in. Its summary should point at the helpers, because that is where a new property is compared from now on, and a short reminder beneath the property list helps whoever adds one. I leave the order of the properties alone, since something that serialises the class may depend on it.

A test should start from two identical runs, change one property at a time and check that ChangesSince reports exactly the expected group, that Equals returns false, and that both go back to None and true when the value is restored. Doing this for all twenty properties pins the grouping and catches a comparison lost in the move. Beyond that I want a case with a null earlier state giving All, one with changes in two groups giving both bits, and one with separate but identical flag total objects giving None.

@@ -2,14 +2,31 @@
  * Holds a run's settings and live state and gives it value equality. That state includes its type,
  * start times, lap and time limits, flag and track states, and flag totals by time and by laps.
  * Two helpers turn the stored start values into DateTimeOffset values counted from the Unix epoch:
- * StartTime is read as seconds and ElapsedStartTime as ticks. Equals compares all twenty
- * properties, and GetHashCode hashes the same set in the same order.
+ * StartTime is read as seconds and ElapsedStartTime as ticks. ChangesSince reports which groups
+ * of properties differ from an earlier state of the run. Equals compares all twenty properties
+ * through the same groups, and GetHashCode hashes the same set.
  */
 using RentaVex.EnumTypes;
 using System;
 using System.Collections.Generic;
 
 namespace RentaVex.Types;
+
+/// <summary>
+/// Kinds of run data that can differ between two states of a run, as reported by ChangesSince.
+/// </summary>
+[Flags]
+public enum RunChanges
+{
+    None = 0,
+    Identity = 1,
+    Description = 2,
+    Clock = 4,
+    Rules = 8,
+    CurrentFlags = 16,
+    FlagTotals = 32,
+    All = Identity | Description | Clock | Rules | CurrentFlags | FlagTotals
+}
 
 public class Run : RIS_Type, IEquatable<Run?>
 {
@@ -33,6 +50,7 @@
     public uint CombinedSessionId{ get; set; }
     public uint UniqueEventId { get; set; }
     public uint UniqueRunId { get; set; }
+    // A new property belongs in one of the Same... helpers below and in GetHashCode.
 
     /// <summary>
     /// Treats StartTime as whole seconds after the Unix epoch in UTC. For example, 90 gives the
@@ -53,6 +71,24 @@
         return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(ElapsedStartTime);
     }
 
+    /// <summary>
+    /// Reports which kinds of data differ between this run and an earlier state of it. Without an
+    /// earlier state everything counts as changed. The result is None exactly when the two are equal.
+    /// </summary>
+    public RunChanges ChangesSince(Run? previous)
+    {
+        if (previous == null) return RunChanges.All;
+
+        RunChanges changes = RunChanges.None;
+        if (!SameIdentity(previous)) changes |= RunChanges.Identity;
+        if (!SameDescription(previous)) changes |= RunChanges.Description;
+        if (!SameClock(previous)) changes |= RunChanges.Clock;
+        if (!SameRules(previous)) changes |= RunChanges.Rules;
+        if (!SameCurrentFlags(previous)) changes |= RunChanges.CurrentFlags;
+        if (!SameFlagTotals(previous)) changes |= RunChanges.FlagTotals;
+        return changes;
+    }
+
     public override bool Equals(object? obj)
     {
         return Equals(obj as Run);
@@ -60,33 +96,19 @@
 
     public bool Equals(Run? other)
     {
-        // FlagTotalTime and FlagTotalLaps are compared with their overloaded ==, so two runs
-        // holding separate but identical flag-total objects are equal.
+        // The flag totals come last, so their own == only runs when everything else matches.
         return other != null &&
-               Id == other.Id &&
-               Name == other.Name &&
-               Preamble == other.Preamble &&
-               RunType == other.RunType &&
-               StartTime == other.StartTime &&
-               ElapsedStartTime == other.ElapsedStartTime &&
-               FinishAtLap == other.FinishAtLap &&
-               TimeToGo == other.TimeToGo &&
-               MinLapTime == other.MinLapTime &&
-               Active == other.Active &&
-               EventId == other.EventId &&
-               TrackSolutionId == other.TrackSolutionId &&
-               CurrentFlagState == other.CurrentFlagState &&
-               CurrentTrackState == other.CurrentTrackState &&
-               FlagTotalTime == other.FlagTotalTime &&
-               FlagTotalLaps == other.FlagTotalLaps &&
-               StopClockUnderRed == other.StopClockUnderRed &&
-               CombinedSessionId == other.CombinedSessionId &&
-               UniqueEventId == other.UniqueEventId &&
-               UniqueRunId == other.UniqueRunId;
+               SameIdentity(other) &&
+               SameDescription(other) &&
+               SameClock(other) &&
+               SameRules(other) &&
+               SameCurrentFlags(other) &&
+               SameFlagTotals(other);
     }
 
     /// <summary>
-    /// Keep this in step with Equals. Every field compared there is mixed in here, so equal runs
+    /// Keep this in step with the Same... helpers, through which Equals and ChangesSince compare
+    /// runs. Every field compared there is mixed in here, so equal runs
     /// produce equal hashes; a field added to only one of the two breaks hashed lookups.
     /// </summary>
     public override int GetHashCode()
@@ -128,4 +150,35 @@
     {
         return !(run1 == run2);
     }
+
+    // Each property is compared in exactly one of these helpers.
+    private bool SameIdentity(Run other) =>
+        Id == other.Id &&
+        EventId == other.EventId &&
+        TrackSolutionId == other.TrackSolutionId &&
+        CombinedSessionId == other.CombinedSessionId &&
+        UniqueEventId == other.UniqueEventId &&
+        UniqueRunId == other.UniqueRunId;
+
+    private bool SameDescription(Run other) =>
+        Name == other.Name && Preamble == other.Preamble && RunType == other.RunType;
+
+    private bool SameClock(Run other) =>
+        StartTime == other.StartTime &&
+        ElapsedStartTime == other.ElapsedStartTime &&
+        TimeToGo == other.TimeToGo &&
+        Active == other.Active;
+
+    private bool SameRules(Run other) =>
+        FinishAtLap == other.FinishAtLap &&
+        MinLapTime == other.MinLapTime &&
+        StopClockUnderRed == other.StopClockUnderRed;
+
+    private bool SameCurrentFlags(Run other) =>
+        CurrentFlagState == other.CurrentFlagState && CurrentTrackState == other.CurrentTrackState;
+
+    // The totals are compared with their overloaded ==, so separate but identical flag-total
+    // objects count as the same.
+    private bool SameFlagTotals(Run other) =>
+        FlagTotalTime == other.FlagTotalTime && FlagTotalLaps == other.FlagTotalLaps;
 }
